The report importer has two public entry points, one for a file and one for a text reader, and each spells out the same import sequence: default options, deserialization, version conversion. A fix to one can easily miss the other. The downgrade step is also hard to follow, because the page settings are copied in two separated groups with the body copied between them, away from the rule for a section without a page. Each of these should be stated once and in one place. Signatures, imported reports and fallback behaviour must stay as they are.

Both ImportRdl overloads do the same work. Each replaces null options with a new ImportOptions, builds a ReportDeserializer from the shared factory and those options, calls DeserializeRoot, passes the result and options.Version to ConvertReport, and returns the report. The only real difference is the static type of the file argument, a FileInfo in one case and a TextReader in the other, which decides which DeserializeRoot gets called.

That repetition is a maintenance trap more than a present bug. The overloads agree today, but nothing forces them to. Even the explanation of the null options fallback sits only in the FileInfo version, so someone reading the TextReader version sees the same statement without the reason. If a step is ever added between deserialization and conversion, it has to be added twice, and forgetting one would make the result depend on how the caller happened to supply the RDL.

The varying part is a single call, so I want one private method that owns the sequence and receives that call as a delegate. DeserializeAndConvert takes a Func from ReportDeserializer to Report plus the options. Each overload becomes one return statement whose lambda calls DeserializeRoot on its own file argument. Overload resolution still happens inside each public method, against the same static type as before, so the FileInfo path and the TextReader path keep reaching the deserializer methods they reach now.

The obvious alternative is to have the FileInfo overload open the file and forward a reader to the other one. I reject that because it would change behaviour: the deserializer has its own entry for a FileInfo, and it probably does something with the location or the encoding that a bare reader cannot reproduce. It would also make this class responsible for closing a stream. A delegate leaves all of that where it is.

Another option is to extract only the tail, or only the creation of the deserializer. Either would leave the order of the steps written out twice, and the order is the thing worth protecting. The cost of the delegate is one small closure per import, which is negligible next to parsing a report. Func needs the System namespace, so that import comes along.

Once the sequence lives in one method, ConvertReport has a single caller and a two-way branch as its whole body. I fold it into the shared method so that the import reads from top to bottom: defaults, deserialize, convert, return. The comparison stays exactly an equality with RdlVersion.Rdl2011, and the note that every other value takes the downgrade path moves next to the branch. That note matters, because it is easy to assume that only known older versions downgrade.

Take a call with a TextReader and null options. At present the overload creates an ImportOptions, hands it to the deserializer, and then converts according to that object's Version. Afterwards the overload passes null straight through, DeserializeAndConvert creates the ImportOptions, and the same instance serves both the deserializer and the version check. With Version set to Rdl2011, both forms call Upgrade on the deserialized report and return that same report. The version is also still read after deserialization, so even an options object altered during the read gives the same answer.

A null file is worth a thought too. Neither overload checks for it now, so the null travels into DeserializeRoot and whatever happens there reaches the caller. The lambda passes the same null at the same point, after the options fallback and after the deserializer is constructed. I add no guard, since that would change which exception callers get. Exceptions thrown by the deserializer pass through the delegate unwrapped; only the stack trace gains frames.

The downgrade has a different problem. It takes the section at index 0, picks a page with a fallback to a new ReportSectionPage, copies PaperOrientation, then copies Body and Width from the section, then returns to the page for the footer, the header, the size and the four margins. The page properties are therefore split around the body, and the orientation looks like a general report setting when it comes from the page like the rest.

I move the page part into MovePageSettings, which takes the report and the section's page, possibly null. The fallback goes with it, because the rule that a missing page means defaults concerns those nine properties and nothing else. Body and Width stay inline, since two assignments from the section do not deserve a method of their own. What remains of the downgrade is then short: take the section, move body and width, move the page, clear the sections.

The fallback must survive exactly. Suppose a report carries a TopMargin of 2cm and its first section has no Page. Today the code builds a new ReportSectionPage and overwrites TopMargin with that object's default, so the 2cm is lost. The new method does the same, because the null is replaced before any assignment. Returning early on null would look tidier but would keep the 2cm, which is a different imported report, so I keep the existing comment beside the fallback to discourage that shortcut.

One ordering detail does shift. PaperOrientation is currently assigned before Body and Width, and in the grouped form it is assigned after them. It remains ahead of PageWidth and PageHeight, which is the relation that could plausibly matter if an orientation setter ever adjusted the size. Body, Width and PaperOrientation are probably independent properties, so the final state is the same, but their setters are worth a quick look. The other page properties keep their relative order, and the clearing of ReportSections still comes last, after everything has been read from the section.

The parameter type of MovePageSettings is ReportSectionPage, the type the existing fallback constructs. The Page property most likely has that same declared type, given how the null coalescing is written, and the compiler will confirm it. Nothing public changes: both overloads keep their signatures and documentation, and the new methods are private. Callers have nothing to adapt.

Tests should pin the equivalence. Importing the same RDL text through a FileInfo and through a TextReader, with the same options, should give matching reports for Rdl2011 and for one other version, and null options should match a fresh ImportOptions on both overloads. For the downgrade, one case should have a first section whose page has distinct values for all nine settings, so that a swapped margin shows up, and another should have a section without a page, checking that the defaults replace what the report held. Both should check that ReportSections ends up empty.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using GrapeCity.ActiveReports.Core.Rdl.Json;
 using GrapeCity.ActiveReports.PageReportModel;
@@ -32,13 +33,7 @@
         /// <returns><see cref="Report"/> imported from RDL file.</returns>
         public Report ImportRdl(FileInfo file, ImportOptions options)
         {
-            // A null options argument falls back to a fresh ImportOptions, so all its default
-            // settings apply.
-            options ??= new ImportOptions();
-            var deserializer = new ReportDeserializer(_factory, options);
-            var report = deserializer.DeserializeRoot(file);
-            ConvertReport(report, options.Version);
-            return report;
+            return DeserializeAndConvert(deserializer => deserializer.DeserializeRoot(file), options);
         }
 
         /// <summary>
@@ -49,19 +44,25 @@
         /// <returns><see cref="Report"/> imported from RDL file.</returns>
         public Report ImportRdl(TextReader file, ImportOptions options)
         {
-            options ??= new ImportOptions();
-            var deserializer = new ReportDeserializer(_factory, options);
-            var report = deserializer.DeserializeRoot(file);
-            ConvertReport(report, options.Version);
-            return report;
+            return DeserializeAndConvert(deserializer => deserializer.DeserializeRoot(file), options);
         }
 
         /// <summary>
-        /// Only Rdl2011 upgrades. Every other version value takes the downgrade path.
+        /// Deserializes a report and converts it to the requested RDL version. Holds the whole
+        /// import sequence, whatever source the report is read from.
         /// </summary>
-        private static void ConvertReport(Report report, RdlVersion version)
+        /// <param name="deserialize">Reads the report from its source using the given deserializer.</param>
+        /// <param name="options">Import options, or null to use the defaults.</param>
+        /// <returns>The converted <see cref="Report"/>.</returns>
+        private Report DeserializeAndConvert(Func<ReportDeserializer, Report> deserialize, ImportOptions options)
         {
-            if (version == RdlVersion.Rdl2011)
+            // A null options argument falls back to a fresh ImportOptions, so all its default
+            // settings apply.
+            options ??= new ImportOptions();
+            var report = deserialize(new ReportDeserializer(_factory, options));
+
+            // Only Rdl2011 upgrades. Every other version value takes the downgrade path.
+            if (options.Version == RdlVersion.Rdl2011)
             {
                 report.Upgrade();
             }
@@ -69,6 +70,8 @@
             {
                 Downgrade(report);
             }
+
+            return report;
         }
 
         /// <summary>
@@ -83,18 +86,27 @@
             }
 
             var reportSection = report.ReportSections[0];
+            report.Body = reportSection.Body;
+            report.Width = reportSection.Width;
+            MovePageSettings(report, reportSection.Page);
+
+            // Runs after all copying and removes every section. Content of sections after the
+            // first is not carried over.
+            report.ReportSections.Clear();
+        }
+
+        /// <summary>
+        /// Moves the page settings of a section back into the report.
+        /// </summary>
+        /// <param name="report">Report that receives the settings.</param>
+        /// <param name="page">Page of the section, or null when the section has none.</param>
+        private static void MovePageSettings(Report report, ReportSectionPage page)
+        {
             // When the section has no Page, the report's page settings are overwritten with the
             // defaults of a new ReportSectionPage, not kept.
-            var page = reportSection.Page ?? new ReportSectionPage();
+            page ??= new ReportSectionPage();
 
-            // Move back all properties into Report.
             report.PaperOrientation = page.PaperOrientation;
-
-            // Body
-            report.Body = reportSection.Body;
-            report.Width = reportSection.Width;
-
-            // Page
             report.PageFooter = page.PageFooter;
             report.PageHeader = page.PageHeader;
             report.PageWidth = page.PageWidth;
@@ -103,10 +115,6 @@
             report.TopMargin = page.TopMargin;
             report.LeftMargin = page.LeftMargin;
             report.RightMargin = page.RightMargin;
-
-            // Runs after all copying and removes every section. Content of sections after the
-            // first is not carried over.
-            report.ReportSections.Clear();
         }
     }
 
